SetHP and SetAtk in the cheat input always hit every AI creature on the field. Any text typed after the value is silently ignored, so a one-sided fight, with one side weakened and the other intact, cannot be set up.

Let both commands take optional creature ids after the value: single ids, inclusive spans like 5-8, and exclusions like !3. Without ids they still affect everyone. An unreadable id must change nothing and log a warning. Each log line should name the creature's id. Add a ListAI command, handled locally instead of going to the server, that logs ids, HP and attack and takes the same selection.

SetHP and SetAtk each walk m_dicAIMap from start to end. They skip keys of zero or below, null machines and machines without a creature, and they write the value into everything that is left. Nothing in either loop looks at cheatStrs beyond index 1. The map key is read only for the check against zero, although it is exactly the handle a developer needs to say which creature is meant.

That makes the two commands blunt for their most likely use. Someone who wants to see how a fight ends when one participant is nearly dead types SetHP 1, and every creature in the map drops to 1. If the map holds both sides of the battle, which is probable since nothing in the loop tells sides apart, the setup is useless. SetAtk has the same problem: raising one attacker raises all of them.

The extra text is also swallowed quietly. With keys -1, 1, 4 and 7 all holding creatures, SetHP 1 4 7 looks like a request for two creatures. Today it sets 1, 4 and 7 to one hit point and writes "SetHP = 1" three times. The log lines are identical, so they do not even reveal that creature 1 was changed too. Under the new code the same input reaches 4 and 7 only, and each log line ends with the id it belongs to.

I want the selection to follow the value as ordinary space-separated tokens, because the command is already split that way. A token is a single id, an inclusive span such as 5-8, or either of those with a leading exclamation mark. The exclusion form earns its place because the common wish is to hit everyone except one creature, and listing all the others by hand is tedious. SetAtk 9999 !1 on the same map changes 4 and 7 and leaves 1 alone.

The rules for combining tokens need to be plain. With no tokens, everyone is selected, as now. With only exclusions, everyone but the excluded is selected. Once at least one positive token is present, a creature has to fall into one of the positive ones, and an exclusion always wins regardless of where it is typed. So 1-7 !4 and !4 1-7 mean the same thing, and nobody has to remember an evaluation order.

Bad tokens are the risky part. If an unreadable id were simply skipped, SetHP 50 4- would end up with no selection at all and fall back to everyone, which is the very accident this work is meant to prevent. So all tokens are parsed before the map is touched, and the first one that fails logs a warning quoting the token and returns an empty selection. Today that input gives all three creatures 50 hit points; afterwards it changes none.

Parsing splits the token on the hyphen and accepts one or two parts. A single part serves as both ends of the span. An empty part does not parse as a number, so 4-, -5 and a lone exclamation mark are all refused, and so is 1-2-3 because it has three parts. Zero is refused because the loops never touch keys of zero or below. A reversed span such as 8-5 is refused as well instead of being swapped, since it is more likely a typo than an intention. Reading the first character of a token is safe because the split uses RemoveEmptyEntries, and I note that dependency beside the split.

The value itself keeps going through Convert.ToInt32 on cheatStrs[1], so a missing or malformed number still throws as it does today. That is the existing convention for these commands. Only the tokens after the value get the softer treatment, because there a mistake would otherwise be mistaken for a valid request.

I considered giving each of the two branches its own filter inside its loop. They already duplicate the three skip checks, and adding parsing to both would double the part most likely to go wrong. Gathering the creatures in one method lets the skip checks and the selection live together, and the two branches shrink to what actually differs: SetHP writes HP and the base data through SetInt with index 1, while SetAtk writes n_ATK.

Collecting into a list before writing also means the map is no longer being enumerated while HP changes. If the HP setter ever removes a creature from the map, the present loop would fail on its next step; I do not know that it does, so I count this as a side benefit only. The cost is that the null checks run at collection time, slightly before the write, and I accept that because everything happens within one call. The list keeps the map's own enumeration order, so a bare SetHP still visits creatures in the sequence it does now.

Ids are only usable if they can be found, so ListAI belongs to the same piece of work. It logs the id, HP and attack for each selected creature and then a count, and it accepts the same tokens starting at the second position, since it has no value. On a bad token it prints the warning followed by a count of zero. The word is claimed locally from now on: it used to fall through to the server with the raw text like any unknown command. I cannot tell from here whether the server reacts to that name, so it should be checked, though a clash seems unlikely.

When tokens parse but match nothing, as with SetHP 50 99 on the example map, a separate warning says so. Without it the command would look as if it had done nothing for no reason. A bare SetHP on an empty map stays silent, as it is now, because there the user did not ask for anyone in particular. Ids are held as long so that any ordinary signed integer key type of the map fits without a narrowing conversion.

GMToolCtrl holds this view in a public field of type CheatCodeCtrl, so the class name and its public fields stay as they are, and the new parts are private. The header comment says that a matched command changes state directly, which ListAI does not, so that sentence has to be qualified, and it is also the natural place to mention the target tokens.

A test should pin down the selection more than the writing. On keys -1, 1, 4 and 7, no tokens give 1, 4 and 7; 4-7 gives 4 and 7; !1 gives 4 and 7; 1-7 !4 gives 1 and 7 in either order. The tokens 0, 8-5, 4- and ! must each leave HP and attack untouched on every creature. One more case should confirm that SetHP still updates both the creature and its base data for the ones it selects.

@@ -1,7 +1,9 @@
 /*
  * Runs typed developer commands from the cheat code input. OnSendCommand splits the text on spaces
  * and matches the first token, ignoring case, against a chain of known commands. A matched command
- * changes static flags, save data, AI creatures or UI directly. Any other command except Range and
+ * changes static flags, save data, AI creatures or UI directly, apart from ListAI, which only logs
+ * the AI creatures. SetHP, SetAtk and ListAI accept optional target tokens that pick creatures by
+ * id; without them they cover every creature. Any other command except Range and
  * SwitchAcc is sent to the game server as the raw input text. Close shuts this view and can also
  * collapse the menu of a GMToolCtrl in the scene, which playTutorial does before starting a
  * tutorial.
@@ -14,6 +16,36 @@
     public GameObject sendCommandButton;
     public GameObject closeButton;
     public UIInput cheatCodeInput;
+
+    /// <summary>
+    /// One target token of SetHP, SetAtk or ListAI: a single id ("3"), an inclusive span ("5-8"),
+    /// or either of them with a leading "!" to leave those creatures out.
+    /// </summary>
+    private struct TargetRange {
+        public long first;
+        public long last;
+        public bool exclude;
+
+        public bool Contains(long id) {
+            return id >= first && id <= last;
+        }
+
+        /// <summary>
+        /// Refuses anything that is not a number or a span, ids of zero or below, and spans whose
+        /// end lies before their start. The token must not be empty.
+        /// </summary>
+        public static bool TryParse(string token, out TargetRange range) {
+            range = new TargetRange();
+            range.exclude = token[0] == '!';
+            string[] ends = (range.exclude ? token.Substring(1) : token).Split('-');
+            // A single id has only one part, which then serves as both ends of the span.
+            return ends.Length <= 2
+                && long.TryParse(ends[0], out range.first)
+                && long.TryParse(ends[ends.Length - 1], out range.last)
+                && range.first > 0
+                && range.last >= range.first;
+        }
+    }
 
     /// <summary>
     /// The close button goes through a lambda, so Close keeps its default includeGMTool of false.
@@ -44,7 +76,8 @@
     private void OnSendCommand(GameObject button)
     {
         // RemoveEmptyEntries drops repeated spaces, so "setbat   3" yields the two tokens setbat
-        // and 3. Input made only of spaces yields no tokens and returns at once.
+        // and 3. Input made only of spaces yields no tokens and returns at once. No token is ever
+        // empty, which TargetRange.TryParse relies on.
         string[] cheatStrs = cheatCodeInput.value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         if (cheatStrs.Length == 0)
@@ -137,39 +170,25 @@
         else if (string.Compare(cheatStrs[0], "SetHP", true) == 0)
         {
             int fieldID = System.Convert.ToInt32(cheatStrs[1]);
-            foreach (var pair in Singleton<DnmAI.DnmAIModule>.Instance.m_dicAIMap)
-            {
-                // Entries with keys of zero or below, null state machines and machines without a
-                // creature are skipped. Every other creature gets the new value and writes one log
-                // line.
-                if (pair.Key <= 0)
-                    continue;
-                DnmAI.DnmAIStateMachine aiMachine = pair.Value;
-                if (aiMachine == null)
-                    continue;
-                if (aiMachine.MyCreature == null)
-                    continue;
-                aiMachine.MyCreature.HP = fieldID;
+            // "SetHP 100" covers every creature, "SetHP 100 3 5-8" only those ids and
+            // "SetHP 100 !3" everyone except id 3. Each changed creature writes one log line.
+            foreach (var target in CollectTargets(cheatStrs, 2))
+            {
+                target.Value.MyCreature.HP = fieldID;
                 // HP is written both to the creature and to its base data, through SetInt with
                 // index 1.
-                aiMachine.MyCreature.m_BaseData.SetInt(1, fieldID);
-                Debug.Log(string.Format("---------> Now !!! SetHP = {0}", fieldID));
+                target.Value.MyCreature.m_BaseData.SetInt(1, fieldID);
+                Debug.Log(string.Format("---------> Now !!! SetHP = {0}, id = {1}", fieldID, target.Key));
             }
         }
         else if (string.Compare(cheatStrs[0], "SetAtk", true) == 0)
         {
             int fieldID = System.Convert.ToInt32(cheatStrs[1]);
-            foreach (var pair in Singleton<DnmAI.DnmAIModule>.Instance.m_dicAIMap)
-            {
-                if (pair.Key <= 0)
-                    continue;
-                DnmAI.DnmAIStateMachine aiMachine = pair.Value;
-                if (aiMachine == null)
-                    continue;
-                if (aiMachine.MyCreature == null)
-                    continue;
-                aiMachine.MyCreature.m_BaseData.n_ATK = fieldID;
-                Debug.Log(string.Format("---------> Now !!! SetAtk = {0}", fieldID));
+            // Takes the same target tokens as SetHP.
+            foreach (var target in CollectTargets(cheatStrs, 2))
+            {
+                target.Value.MyCreature.m_BaseData.n_ATK = fieldID;
+                Debug.Log(string.Format("---------> Now !!! SetAtk = {0}, id = {1}", fieldID, target.Key));
             }
         }
         else if (string.Compare(cheatStrs[0], "OpenWeak", true) == 0)
@@ -211,6 +230,17 @@
         {
             int fieldID = Convert.ToInt32(cheatStrs[1]);
             Singleton<DnmAI.DnmAIModule>.Instance.ModelS(fieldID);
+        }
+        else if (string.Compare(cheatStrs[0], "ListAI", true) == 0)
+        {
+            // ListAI has no value, so its target tokens start right after the command word.
+            var targets = CollectTargets(cheatStrs, 1);
+            foreach (var target in targets)
+            {
+                Debug.Log(string.Format("---------> id = {0}, HP = {1}, ATK = {2}",
+                    target.Key, target.Value.MyCreature.HP, target.Value.MyCreature.m_BaseData.n_ATK));
+            }
+            Debug.Log(string.Format("---------> ListAI count = {0}", targets.Count));
         }
         else if (string.Compare(cheatStrs[0], "CameraTest", true) == 0)
         {
@@ -324,4 +354,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the AI creatures picked by the target tokens from startIndex on, in map order and
+    /// keyed by id. No tokens, or only "!" tokens, start from every creature. A "!" token always
+    /// wins over the others, wherever it is typed.
+    /// </summary>
+    private List<KeyValuePair<long, DnmAI.DnmAIStateMachine>> CollectTargets(string[] cheatStrs, int startIndex)
+    {
+        var targets = new List<KeyValuePair<long, DnmAI.DnmAIStateMachine>>();
+        var ranges = new List<TargetRange>();
+        for (int i = startIndex; i < cheatStrs.Length; ++i)
+        {
+            TargetRange range;
+            if (!TargetRange.TryParse(cheatStrs[i], out range))
+            {
+                // One unreadable token refuses the whole selection, so that a typo never ends up
+                // covering every creature.
+                Debug.LogWarning(string.Format("---------> Bad target = {0}", cheatStrs[i]));
+                return targets;
+            }
+            ranges.Add(range);
+        }
+
+        bool hasInclude = ranges.Exists(r => !r.exclude);
+        foreach (var pair in Singleton<DnmAI.DnmAIModule>.Instance.m_dicAIMap)
+        {
+            // Entries with keys of zero or below, null state machines and machines without a
+            // creature are never targets.
+            if (pair.Key <= 0)
+                continue;
+            DnmAI.DnmAIStateMachine aiMachine = pair.Value;
+            if (aiMachine == null)
+                continue;
+            if (aiMachine.MyCreature == null)
+                continue;
+            long id = pair.Key;
+            if (ranges.Exists(r => r.exclude && r.Contains(id)))
+                continue;
+            if (hasInclude && !ranges.Exists(r => !r.exclude && r.Contains(id)))
+                continue;
+            targets.Add(new KeyValuePair<long, DnmAI.DnmAIStateMachine>(id, aiMachine));
+        }
+
+        if (targets.Count == 0 && ranges.Count > 0)
+            Debug.LogWarning("---------> No AI creature matches the given targets");
+        return targets;
+    }
 }
